Media Browser editions are told only the service collection when they register their presentation services. An edition that supports more than one platform cannot tell which platform the host is configuring, either then or later when it builds the view. Derived editions should be able to see the platform that was accepted. Existing editions that ignore the platform must keep working unchanged.

Today `ConfigureServices(IServiceCollection, ApplicationPlatform)` checks `SupportsPlatform(platform)` and then calls the abstract `ConfigurePresentation(services)`. That call drops the platform. The known edition is Mac-only, so for it the platform carries no information. But the whole point of `SupportsPlatform` is that an edition may accept several platforms. Such an edition would then have to register one fixed `IFeatureViewRegistry<TView>` and build one kind of view, whichever platform the host passed in. `CreateView(provider)` is also called later from the presentation factory, and the platform is gone by then.

I want to keep the abstract `ConfigurePresentation(IServiceCollection)` exactly as it is, because the existing edition overrides it. Changing its signature would break that override. Instead I will add a protected virtual overload that takes the platform. By default it simply forwards to the one-argument method. `ConfigureServices` will call the new overload. An edition that overrides only the old method sees the same single call with the same collection. An edition that cares about the platform overrides the new overload. It can still delegate to the old one for the shared part.

For the view side, passing the platform into `CreateView` would again mean changing an abstract signature. So the base will remember the accepted platform in a protected `ConfiguredPlatform` property, which `CreateView` and the overload can both read. It is nullable and is set only after the `SupportsPlatform` check passes. That way a rejected platform still leaves both the service collection and the plugin state unchanged, and the existing comment about that stays true. Calling the parameterless `ConfigureServices` still throws before anything is recorded, so the property stays null in that case too.

Two examples. Take the Mac edition configured with `ApplicationPlatform.Mac`. Today `ConfigurePresentation(services)` runs once. With the new code, the two-argument overload runs, forwards to that same method once, and `ConfiguredPlatform` becomes Mac. The registrations are identical. Now take the same edition given any other platform. It throws `PlatformNotSupportedException` with the same message as before, nothing is registered, and `ConfiguredPlatform` remains null.

A test should pin three things. First, a derived edition overriding only the one-argument method is called exactly once. Second, an edition overriding the two-argument overload receives the platform that was passed in. Third, `ConfiguredPlatform` is null after a rejected platform and equals the accepted platform afterwards, including when read from inside `CreateView` when the presentation resolves a view. Nothing else in the composition, initialization or disposal needs to change.

@@ -30,6 +30,24 @@
 
     protected abstract void ConfigurePresentation(IServiceCollection services);
 
+    /// <summary>
+    /// The platform accepted by the last successful call to ConfigureServices, or null before
+    /// that. Derived editions can read it from CreateView to build a platform-specific view.
+    /// </summary>
+    protected ApplicationPlatform? ConfiguredPlatform { get; private set; }
+
+    /// <summary>
+    /// Registers presentation services for the given, already supported platform. The default
+    /// forwards to the overload without a platform, so editions that do not distinguish
+    /// platforms only need to override that one.
+    /// </summary>
+    protected virtual void ConfigurePresentation(
+        IServiceCollection services,
+        ApplicationPlatform platform)
+    {
+        ConfigurePresentation(services);
+    }
+
     protected abstract TView CreateView(IServiceProvider services);
 
     /// <summary>
@@ -54,9 +72,11 @@
                 $"This Media Browser edition does not support {platform}.");
         }
 
+        ConfiguredPlatform = platform;
+
         // The factory below needs an IFeatureViewRegistry<TView> to be resolvable from the
         // provider; otherwise resolving IMediaBrowserPresentation throws.
-        ConfigurePresentation(services);
+        ConfigurePresentation(services, platform);
 
         // A factory is used so the presentation can capture the provider; its view factory calls
         // the derived CreateView with that same provider each time a view is requested.
